The window tests repeat the same scaffolding in every test. Each one creates a MainForm, shows it in a separate statement, and clicks through a private helper that returns a button only so the caller can call PerformClick on it. The powercfg processor query and the Defender preference query are each spelled out twice. This makes the tests long and easy to get subtly out of step. Collapse the repeated steps into shared pieces so each test reads as its actions and checks. Every existing assertion, click order and expected text must stay exactly as it is.

Five tests open a window the same way: `using (var f = new MainForm())`, an opening brace, then `f.Show();` as the first statement. Four of those are in the form tests and one is in the update tests. The shape never varies, and each copy is two lines of ceremony before the test does anything of its own. I want one shared way to get a shown form that still works as the subject of a using block.

Putting the helper in TestHelpers rather than in the form tests class matters, because the update test that waits for "Update to v9.9.9" also opens a window. A private helper in one class would leave that copy behind. I name it Open, and it returns the MainForm so `using (var f = TestHelpers.Open())` keeps disposal in the test where it was.

Disposal needs one detail to stay correct. Today the using block owns the form before Show runs, so if Show throws, the form is still disposed. A naive helper that creates, shows and returns would leak the form in that case, because the using block never receives it. So Open wraps Show in a try and disposes the form in the catch before rethrowing. Behaviour on failure matches the current lines, and the exception still reaches the test unchanged.

The second piece is the private Button helper in FormTests. It finds the button by text, walks up the parents and selects every enclosing TabPage, then returns the button. Every caller does exactly one thing with the result, which is `.PerformClick()`. That covers the nine-item loop in the tweak test, the power plan click, the fullscreen optimization and Defender clicks, and all three "Revert all changes" clicks. Returning the control only so each caller can click it adds noise at every call site.

I turn it into Click(f, text), which selects the tab page and performs the click itself. The comment on the helper already explains why tab selection must come first: PerformClick does nothing for a button that cannot be selected, and a button on a hidden page is not visible. I keep that explanation and say that the helper now clicks as well. Since the helper is private to the class, renaming it cannot affect anything outside.

I am not adding a lookup that fails with a clearer message when a label is missing. That would change what a failing test reports, which is beyond this simplification. I also leave the status label checks and Backup.Restore calls inline. They differ from test to test, so folding them in would hide meaningful steps.

Missing buttons behave the same as before. If no button matches, Find returns null and the parent loop does nothing. Today the caller's `.PerformClick()` then throws a NullReferenceException. With the new helper, `b.PerformClick()` throws the same exception one frame deeper, so such a test still fails, for the same reason.

The third piece is the two external queries. The power plan test runs `PowerTools.Run("powercfg", "/query SCHEME_CURRENT SUB_PROCESSOR PROCTHROTTLEMIN")` twice: once after the click to look for "Current AC Power Setting Index: 0x00000064", and once after Revert to look for "Current DC Power Setting Index: 0x00000000". The game exe test runs `PowerTools.Run("powershell", "-Command Get-MpPreference")` twice, first expecting the game folder present and then absent. I give each query a one-line private helper, ProcessorMin and DefenderPrefs, beside Report, which already wraps Diag.RunReport this way. Each query is still executed fresh at the moment of the assertion, so the before and after comparison is preserved rather than reusing cached output.

Tracing two calls makes the equivalence concrete. Click(f, "Use High performance power plan") selects the page holding that button, clicks it, and the next assertion runs ProcessorMin(). That passes the same arguments to powercfg as before, so the output still must contain "0x00000064". For the game exe test, Click(f, "Disable fullscreen optimizations") before the combo is filled still produces a status label starting with "Disable fullscreen optimizations failed: choose the game exe first". After the path is typed, the same call sets the Layers value to "~ DISABLEDXMAXIMIZEDWINDOWEDMODE", exactly as the old two-step Button(...).PerformClick() did.

Nothing else should move. The switch test keeps its try/finally reset of Program.StartTab, AutoRun, NoUpdate and Environment.ExitCode, and only its window setup shrinks. The tweak test still writes Game Mode as 0 before opening the window, clicks in the same order, and still expects "Reverted 12 setting(s).". The update test keeps its two nested usings, listener outside and form inside, so the listener still outlives the form. No expected string, count or ordering changes.

@@ -143,28 +143,29 @@
             // The constructor queues the update check on Shown. PumpUntil lets the BeginInvoke
             // from that thread run, so the button can appear within about 15 s.
             using (TestHelpers.Serve("9.9.9", new byte[0], 1))
-            using (var f = new MainForm())
-            {
-                f.Show();
+            using (var f = TestHelpers.Open())
                 Assert.True(TestHelpers.PumpUntil(() => TestHelpers.Find<Button>(f, b => b.Text == "Update to v9.9.9" && b.Visible) != null));
-            }
         }
     }
 
     public class FormTests
     {
-        static Button Button(Control f, string text)
-        {
-            // Selects each enclosing tab page so that the button's page is the one showing.
-            // PerformClick does nothing for a button that cannot be selected, and a button on a
-            // hidden page is not visible.
+        static void Click(Control f, string text)
+        {
+            // Selects each enclosing tab page so that the button's page is the one showing, then
+            // clicks. PerformClick does nothing for a button that cannot be selected, and a button
+            // on a hidden page is not visible.
             Button b = TestHelpers.Find<Button>(f, k => k.Text == text);
             for (Control c = b; c != null; c = c.Parent)
                 if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-            return b;
+            b.PerformClick();
         }
 
         static string Report() { return Diag.RunReport(); }
+
+        static string ProcessorMin() { return PowerTools.Run("powercfg", "/query SCHEME_CURRENT SUB_PROCESSOR PROCTHROTTLEMIN"); }
+
+        static string DefenderPrefs() { return PowerTools.Run("powershell", "-Command Get-MpPreference"); }
 
         [Fact]
         public void SwitchesPickTabAndAutoRunsReport()
@@ -177,9 +178,8 @@
                 Program.Main(new[] { "/tab:3", "/auto", "/tab:9", "/noupdate", "/update" });
                 Assert.Equal(2, Environment.ExitCode);
                 Assert.True(Program.AutoRun && Program.NoUpdate);
-                using (var f = new MainForm())
+                using (var f = TestHelpers.Open())
                 {
-                    f.Show();
                     TabControl tabs = TestHelpers.Find<TabControl>(f, t => true);
                     Assert.Equal(2, tabs.SelectedIndex);
                     Assert.Equal("System Network Report Checklist", string.Join(" ", Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => tabs.TabPages[i].Text)));
@@ -198,12 +198,11 @@
             Backup.Restore();
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Regs.GameBar)) k.SetValue("AutoGameModeEnabled", 0, RegistryValueKind.DWord);
             Assert.Contains("[WARN] Windows Game Mode", Report());
-            using (var f = new MainForm())
-            {
-                f.Show();
+            using (var f = TestHelpers.Open())
+            {
                 foreach (string b in new[] { "Turn HAGS on", "Turn Game Mode on", "Turn Game DVR off", "Turn power throttling off", "Prioritize the foreground game",
                     "Turn mouse acceleration off", "Disable network throttling", "Apply the multimedia tweak", "Stop Delivery Optimization uploads" })
-                    Button(f, b).PerformClick();
+                    Click(f, b);
                 string report = Report();
                 foreach (string ok in new[] { "Hardware-accelerated GPU scheduling", "Windows Game Mode", "Game DVR / background recording off", "Network throttling disabled", "Multimedia system responsiveness" })
                     Assert.Contains("[OK] " + ok, report);
@@ -211,7 +210,7 @@
                 Assert.Equal(38, Regs.GetDword(true, Regs.PriorityControl, "Win32PrioritySeparation", 0));
                 Assert.Equal("0", Regs.GetString(false, Regs.Mouse, "MouseThreshold2", null));
                 Assert.Equal(0, Regs.GetDword(true, Regs.DeliveryOpt, "DODownloadMode", 1));
-                Button(f, "Revert all changes").PerformClick();
+                Click(f, "Revert all changes");
                 Assert.NotNull(TestHelpers.Find<Label>(f, l => l.Text == "Reverted 12 setting(s)."));
                 Assert.Contains("[WARN] Windows Game Mode", Report());
             }
@@ -221,17 +220,16 @@
         public void PowerPlanButtonThenRevert()
         {
             Backup.Restore();
-            using (var f = new MainForm())
-            {
-                f.Show();
+            using (var f = TestHelpers.Open())
+            {
                 // After the click the minimum processor state reads 0x00000064, which is 100.
                 // After Revert the test expects the DC index back at 0, and Backup.Exists false
                 // shows that Restore cleared its record.
-                Button(f, "Use High performance power plan").PerformClick();
+                Click(f, "Use High performance power plan");
                 Assert.Contains("[OK] Power plan: High performance", Report());
-                Assert.Contains("Current AC Power Setting Index: 0x00000064", PowerTools.Run("powercfg", "/query SCHEME_CURRENT SUB_PROCESSOR PROCTHROTTLEMIN"));
-                Button(f, "Revert all changes").PerformClick();
-                Assert.Contains("Current DC Power Setting Index: 0x00000000", PowerTools.Run("powercfg", "/query SCHEME_CURRENT SUB_PROCESSOR PROCTHROTTLEMIN"));
+                Assert.Contains("Current AC Power Setting Index: 0x00000064", ProcessorMin());
+                Click(f, "Revert all changes");
+                Assert.Contains("Current DC Power Setting Index: 0x00000000", ProcessorMin());
                 Assert.False(Backup.Exists);
             }
         }
@@ -242,22 +240,21 @@
             Backup.Restore();
             string game = Path.Combine(TestHelpers.Dir(), "cod.exe");
             File.WriteAllText(game, "");
-            using (var f = new MainForm())
-            {
-                f.Show();
+            using (var f = TestHelpers.Open())
+            {
                 // Clicking before a path is chosen shows the RequireExe message in the status
                 // line. Typing into the combo then sets the path, and Revert must remove both the
                 // Layers value and the Defender exclusion.
-                Button(f, "Disable fullscreen optimizations").PerformClick();
+                Click(f, "Disable fullscreen optimizations");
                 Assert.NotNull(TestHelpers.Find<Label>(f, l => l.Text.StartsWith("Disable fullscreen optimizations failed: choose the game exe first")));
                 TestHelpers.Find<ComboBox>(f, c => true).Text = game;
-                Button(f, "Disable fullscreen optimizations").PerformClick();
-                Button(f, "Add Defender exclusion for its folder").PerformClick();
+                Click(f, "Disable fullscreen optimizations");
+                Click(f, "Add Defender exclusion for its folder");
                 Assert.Equal("~ DISABLEDXMAXIMIZEDWINDOWEDMODE", Regs.GetString(false, Regs.Layers, game, null));
-                Assert.Contains(Path.GetDirectoryName(game), PowerTools.Run("powershell", "-Command Get-MpPreference"));
-                Button(f, "Revert all changes").PerformClick();
+                Assert.Contains(Path.GetDirectoryName(game), DefenderPrefs());
+                Click(f, "Revert all changes");
                 Assert.Null(Regs.Get(false, Regs.Layers, game));
-                Assert.DoesNotContain(Path.GetDirectoryName(game), PowerTools.Run("powershell", "-Command Get-MpPreference"));
+                Assert.DoesNotContain(Path.GetDirectoryName(game), DefenderPrefs());
             }
         }
     }
@@ -271,6 +268,17 @@
             string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        /// <summary>
+        /// Creates and shows a MainForm for a using block. If Show throws, the form is disposed
+        /// before the exception goes on, as a using block around new MainForm() would do.
+        /// </summary>
+        public static MainForm Open()
+        {
+            var f = new MainForm();
+            try { f.Show(); return f; }
+            catch { f.Dispose(); throw; }
         }
 
         /// <summary>
